Make the path type a user picks in this dialog stick and take effect. Today it falls back to the tag's preferred type whenever another attribute is chosen or the tree is revalidated, so an existing locator can silently change its path type. Editing the path type updates neither the hint nor the OK button, and the reason a locator cannot be built is overwritten by "attribute not selected". The chosen type should last while the same tag is in use, edits should show immediately, and the real reason should stay readable and correctable. The library tree's "tag in another group" hint stays.

The path type lives in a PathTypeCustomTypeDescriptorWrapper that the property grid shows. CheckSelectedAttribute builds a new one with a null locator on every call, and the constructor then falls back to GetPreferredPathType. So each recomputation of the locator there also discards whatever type the grid was holding. Nothing in that method distinguishes a new tag from a tag that was already selected.

This is worst when an existing locator is being edited. SelectNodeForTag deliberately builds the wrapper from m_oldLocator so that the stored path type is shown. ValidateData, however, runs not only on a real change of node but also when the tree is validated, which happens when focus leaves it. It empties the grid and calls CheckSelectedAttribute, so the stored type is replaced although the user has changed nothing.

Take a locator stored with path type S on a tag whose preferred type is P. Under the present lines the grid first shows S. Once ValidateData runs for that same tag, the new wrapper holds P and m_locator is built with P. With the change, the wrapper for that tag is still there, so the grid shows S again and Load receives S.

The second weakness is that the grid has no change handler. InitializeComponent sets the name and the help flag of m_locatorProperties and subscribes to nothing. After a path type edit, the hint and the OK button therefore still describe the previous locator. If the new type is unsupported, OK can stay enabled while CreateLocatorForSelectedAttribute, asked again for the result, returns null.

The third weakness is the message. CreateLocatorForSelectedAttribute writes InvalidPathType or ex.Message straight into m_hintPath, but CheckIUStateForTag also writes that box whenever m_locator is null. In the project tree it always picks AttributeNotSelected for a tag, so the useful reason is replaced by a statement that is wrong, since an attribute is selected. CheckSelectedAttribute then empties the grid as well, which removes the one control that could correct the problem.

I want one owner for the path type, separate from what the grid happens to display. A field, m_pathTypeProperties, holds the wrapper, and the grid shows it or shows nothing. Reading the type back from m_locatorProperties.SelectedObject would be smaller, but the grid is emptied while no attribute is chosen. A list control may well report an empty selection briefly when the user moves from one attribute to another, and the type would be lost at that moment.

The wrapper already stores its tag, so it is the right place to answer whether it belongs to a given tag. IsBuiltFor compares with object.Equals, which accepts the same instance and also respects an Equals override if TagDescriptor has one. If the tree ever returned an unequal object for the same tag, CheckSelectedAttribute would build a preferred-type wrapper, which is what it does today. A different tag also starts from its own preferred type, because a type chosen for one tag may not suit another.

For the message, I record the reason in m_locatorError and let CheckIUStateForTag decide what to display. Reordering the writes to the hint box would be fragile, because the same method is also called by code that only wants the resulting locator. CreateLocatorForSelectedAttribute clears the field on entry, so an old reason cannot outlive a successful attempt or an empty attribute choice. It no longer writes to any control.

In the library tree a selected attribute without a locator currently gives TagInAnotherGroup, and I keep that branch first. The failure there probably comes from the tag's position, and a raw exception text would be a step back. The cost is that an unsupported path type in the library tree still shows that hint. OK is nevertheless disabled and the grid stays available, so the user can still correct the type. The recorded reason is used in the project tree.

Keeping the path type creates a new case in ValidateData. Today a null m_locator always refills the attribute list, and that was tolerable because the type had just been reset to the preferred one. If an unsupported type now survives, a refill would drop the attribute choice merely because focus left the tree. So the list is kept when the tag is the same and m_locatorError is set. In every other case without a locator it is refilled as before.

On a switch to another tag, the attribute selector still holds the previous tag's choice when CheckSelectedAttribute runs. An error from that attempt concerns an attribute the user never picked on this tag. Before refilling, ValidateData therefore clears m_locatorError and empties the grid. Doing this before the refill matters: if SelectProjectItemBoundObject raises its change event, the state that event produces must not be wiped afterwards.

The order in SelectNodeForTag matters for the same reason. The old attribute is preselected before the wrapper for m_oldLocator exists, so a change event raised by that call would build m_locator with the preferred type. Creating the wrapper first means that any such event already uses the stored type. The grid is still assigned after the preselection, so it shows the old path type even if no attribute ended up selected.

The grid handler itself stays small. It rebuilds m_locator and calls UpdateUI, without going through CheckSelectedAttribute, because reassigning SelectedObject from inside the grid's own event is needless. Consider attribute "Value" on a project tag, with the type changed to one that IsPathTypeSupported rejects. At present nothing on screen changes. With the handler, m_locator becomes null, the hint shows InvalidPathType with m_errorIcon, and OK is disabled. Choosing a supported type restores the AttributeFoundInPath hint and OK, provided that Load succeeds.

FixInvalidHistorySourcesTroubleDialog opens the form with a null locator and a null context and reads AttributeDescriptorLocator, and both keep their signatures. Tests should pin down that a stored type survives a second ValidateData on the same tag, that switching attributes keeps the type, and that another tag gets its preferred one. They should also check that a failed Load leaves ex.Message in the hint and the grid filled, and that the library hint is unchanged. Whether the selector raises its event synchronously still has to be checked, though the logic is meant to hold either way.

@@ -106,6 +106,15 @@
 			{
 				return TagDescriptorLocator.IsPathTypeSupported(m_tag, m_context, pathType);
 			}
+
+			/// <summary>
+			/// Tells whether this wrapper was built for the given tag, so that the path type it
+			/// holds may be kept for that tag.
+			/// </summary>
+			public bool IsBuiltFor(TagDescriptor tag)
+			{
+				return object.Equals(m_tag, tag);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +149,18 @@
 		/// selection.
 		/// </summary>
 		private AttributeDescriptorLocator m_locator;
+
+		/// <summary>
+		/// Path type settings of the last selected tag. They are kept while the grid is empty, so
+		/// the user's path type survives a change of attribute on the same tag.
+		/// </summary>
+		private PathTypeCustomTypeDescriptorWrapper m_pathTypeProperties;
+
+		/// <summary>
+		/// Why CreateLocatorForSelectedAttribute could not build a locator for the selected
+		/// attribute; null when there is nothing to report.
+		/// </summary>
+		private string m_locatorError;
 
 		/// <summary>
 		/// Locator passed in by the caller. It stays unchanged so the dialog can tell "edit" from
@@ -398,16 +419,26 @@
 			{
 				return;
 			}
-			// A fresh wrapper with no locator resets PathType to the preferred type for this tag.
-			// CreateLocatorForSelectedAttribute reads that wrapper next.
-			m_locatorProperties.SelectedObject = new PathTypeCustomTypeDescriptorWrapper(null, tagDescriptor, m_context);
+			// The path type already chosen for this tag is kept; only another tag starts from its
+			// preferred type. CreateLocatorForSelectedAttribute reads the wrapper next.
+			if (m_pathTypeProperties == null || !m_pathTypeProperties.IsBuiltFor(tagDescriptor))
+			{
+				m_pathTypeProperties = new PathTypeCustomTypeDescriptorWrapper(null, tagDescriptor, m_context);
+			}
 			m_locator = CreateLocatorForSelectedAttribute();
-			if (m_locator == null)
-			{
-				// With no valid attribute the grid is emptied, so no path type can be edited until
-				// one is chosen.
-				m_locatorProperties.SelectedObject = null;
-			}
+			// The grid stays filled after an error, so another path type can be tried. It is
+			// emptied when there is neither a locator nor an error to correct.
+			m_locatorProperties.SelectedObject = (m_locator != null || m_locatorError != null) ? m_pathTypeProperties : null;
+		}
+
+		/// <summary>
+		/// A path type edited in the grid takes effect at once: the locator is rebuilt with it, and
+		/// the hint and the buttons follow. The grid itself is left alone.
+		/// </summary>
+		private void OnLocatorPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			m_locator = CreateLocatorForSelectedAttribute();
+			UpdateUI();
 		}
 
 		private void OnHelpButton(object sender, EventArgs e)
@@ -456,8 +487,9 @@
 		}
 
 		/// <summary>
-		/// Clears the locator, the grid and the mode first, so nothing from the previous selection
-		/// survives. Then it classifies the new node as tag, pen or neither.
+		/// Clears the locator, the grid and the mode first, then classifies the new node as tag,
+		/// pen or neither. The path type is kept for an unchanged tag, because this also runs when
+		/// the tree is merely validated.
 		/// </summary>
 		private void ValidateData()
 		{
@@ -466,12 +498,17 @@
 			m_selectedItem = SelectedItem.None;
 			if (m_currentProjectViewer.SelectedNode is TagDescriptor tagDescriptor)
 			{
+				bool isSameTag = m_pathTypeProperties != null && m_pathTypeProperties.IsBuiltFor(tagDescriptor);
 				m_selectedItem = SelectedItem.Tag;
 				CheckSelectedAttribute();
 				// The attribute list is refilled only when no locator came out of the current
-				// choice; otherwise the existing list and its selection are kept.
-				if (m_locator == null)
+				// choice. An error on the same tag keeps the list too, so the attribute stays
+				// selected while the user corrects the path type.
+				if (m_locator == null && !(isSameTag && m_locatorError != null))
 				{
+					// An error caused by the previous tag's attribute says nothing about this tag.
+					m_locatorError = null;
+					m_locatorProperties.SelectedObject = null;
 					List<AttributeSelectorControl.AttributeInfo> list = new List<AttributeSelectorControl.AttributeInfo>();
 					foreach (AttributeDescriptor attributeDescriptor in tagDescriptor.AttributeDescriptors)
 					{
@@ -520,10 +557,12 @@
 					{
 						list.Add(new AttributeSelectorControl.AttributeInfo(attributeDescriptor.Name, attributeDescriptor.UserName, attributeDescriptor.ValueType.ToString()));
 					}
-					// Preselects the old attribute by name. The wrapper is built from the old
-					// locator so its path type is shown, not the preferred one.
+					// The wrapper is built from the old locator before the old attribute is
+					// preselected by name, so a locator built during the preselection already uses
+					// the old path type, not the preferred one.
+					m_pathTypeProperties = new PathTypeCustomTypeDescriptorWrapper(m_oldLocator, tagDescriptor, m_context);
 					m_attributeSelectorControl.SelectProjectItemBoundObject(tagDescriptor, list, new string[] { m_oldLocator.AttributeDescriptorName });
-					m_locatorProperties.SelectedObject = new PathTypeCustomTypeDescriptorWrapper(m_oldLocator, tagDescriptor, m_context);
+					m_locatorProperties.SelectedObject = m_pathTypeProperties;
 					m_selectedItem = SelectedItem.Tag;
 				}
 			}
@@ -623,11 +662,15 @@
 				{
 					m_hintPathPictureBox.Image = m_errorIcon;
 					// The "tag in another group" hint appears only in the library tree when an
-					// attribute is selected yet no locator could be built. Every other unresolved
-					// tag case gets "attribute not selected".
+					// attribute is selected yet no locator could be built. Otherwise the recorded
+					// reason is shown, and without one the hint is "attribute not selected".
 					if ((m_attributeSelectorControl.GetSelectedAttributes().Length != 0) & m_isLibrary)
 					{
 						m_hintPath.Text = Ralvatix.ObjectModel.HistoricalService.Resources.Strings.TagInAnotherGroup;
+					}
+					else if (m_locatorError != null)
+					{
+						m_hintPath.Text = m_locatorError;
 					}
 					else
 					{
@@ -668,12 +711,13 @@
 
 		/// <summary>
 		/// Returns null for a non-tag node, an empty attribute choice, an unsupported path type or
-		/// a failed Load. The first three need no further message here; the last two write their
-		/// reason into the hint box. It relies on the grid holding a
-		/// PathTypeCustomTypeDescriptorWrapper.
+		/// a failed Load. The last two leave their reason in m_locatorError, which is null in every
+		/// other case; CheckIUStateForTag decides how to show it. It relies on m_pathTypeProperties
+		/// being set for the selected tag.
 		/// </summary>
 		private AttributeDescriptorLocator CreateLocatorForSelectedAttribute()
 		{
+			m_locatorError = null;
 			if (!(m_currentProjectViewer.SelectedNode is TagDescriptor tagDescriptor))
 			{
 				return null;
@@ -687,21 +731,19 @@
 			}
 			// The chosen path type is checked against the wrapper's supported set before
 			// loading, so an unsupported type shows a message instead of failing inside Load.
-			Ralvatix.Tools.Binding.PathType preferredPathType = ((PathTypeCustomTypeDescriptorWrapper)m_locatorProperties.SelectedObject).PathType;
-			if (!((PathTypeCustomTypeDescriptorWrapper)m_locatorProperties.SelectedObject).IsPathTypeSupported(preferredPathType))
-			{
-				m_hintPath.Text = Ralvatix.ObjectModel.HistoricalService.Resources.Strings.InvalidPathType;
-				m_hintPathPictureBox.Image = m_errorIcon;
+			Ralvatix.Tools.Binding.PathType pathType = m_pathTypeProperties.PathType;
+			if (!m_pathTypeProperties.IsPathTypeSupported(pathType))
+			{
+				m_locatorError = Ralvatix.ObjectModel.HistoricalService.Resources.Strings.InvalidPathType;
 				return null;
 			}
 			try
 			{
-				return AttributeDescriptorLocator.Load(tagDescriptor, selectedAttributes[0], m_context, ((PathTypeCustomTypeDescriptorWrapper)m_locatorProperties.SelectedObject).PathType);
+				return AttributeDescriptorLocator.Load(tagDescriptor, selectedAttributes[0], m_context, pathType);
 			}
 			catch (Exception ex)
 			{
-				m_hintPath.Text = ex.Message;
-				m_hintPathPictureBox.Image = m_errorIcon;
+				m_locatorError = ex.Message;
 			}
 			return null;
 		}
@@ -943,6 +985,7 @@
 			componentResourceManager.ApplyResources(m_locatorProperties, "m_locatorProperties");
 			m_locatorProperties.Name = "m_locatorProperties";
 			helpProvider1.SetShowHelp(m_locatorProperties, (bool)componentResourceManager.GetObject("m_locatorProperties.ShowHelp"));
+			m_locatorProperties.PropertyValueChanged += OnLocatorPropertyValueChanged;
 			componentResourceManager.ApplyResources(m_attributeSelectorControl, "m_attributeSelectorControl");
 			m_attributeSelectorControl.IsSingleSelection = true;
 			m_attributeSelectorControl.Name = "m_attributeSelectorControl";
